The checkpoint writes the same eight respawn values to PlayerPrefs in two places: once in Start with the player's current pose, and again on trigger entry with the spawn pose. Each copy spells out the eight key strings on its own and ends with its own save call. Because the keys are shared with LastRespawnPoint, a typo or a key changed in only one copy would quietly break respawning. The respawn state should be written through one path, with the key names stated once. Stored keys, values and behaviour must stay exactly as they are.

Today Start looks up the player, its PlayerStateManager, the EnemyManager and the collider, and resolves SpawnPoint and spawnOrientation. It then writes eight floats to PlayerPrefs: the player's position and euler angles, one axis per key, followed by health and WaterLevel, and finally calls PlayerPrefs.Save. OnTriggerEnter checks for the "Circle" child and writes the same eight keys, this time with SpawnPoint and spawnOrientation for the pose and the same health and water, then saves. The only difference between the two runs is where the two vectors come from.

The duplication matters because the key strings are a contract. LastRespawnPoint probably reads "playerRespawnPositionX" and the rest back under the same names. Sixteen string literals spread over two blocks make it easy to change one copy and not the other. That would show up only as a respawn that silently reads a stale value or a default. Both copies also have to keep saving health and water the same way, and nothing in the code holds them together.

My plan is to name each key once as a private const string at the top of the class and to add one private method, SaveRespawnState(Vector3 position, Vector3 rotation). It writes the six pose floats from its arguments, writes health and WaterLevel from playerStateManager, and calls PlayerPrefs.Save. Start passes _player.transform.position and _player.transform.eulerAngles. OnTriggerEnter passes SpawnPoint and spawnOrientation. The comment saying that Save flushes the keys to disk moves into the method, next to the call it describes, so it stays true.

I keep the key values character for character, since saved data and the other script depend on them. I also considered a helper that takes a Transform, but the trigger path has no Transform, only two stored vectors, so two Vector3 parameters fit both callers directly. I read health and water inside the method rather than passing them in, because both callers take them from playerStateManager in the same way, and passing them would only move the repetition into the call sites. Making the constants public or moving them into a shared class would be the next step toward tying this class to LastRespawnPoint. That reaches into another file, though, so for now I keep them private.

The order of operations stays as it is. In Start, the spawn point and orientation are still resolved before the write. The write still uses the player's live pose, not the resolved spawn pose, which is the header comment's point about the last Start winning. In OnTriggerEnter, the save still happens before the Checkpoint sound, before EnemyManager.GetUpdate and before the object deactivates itself. Inside the method, the keys are set in the same order as before, and Save comes last. The serialized fields keep their names. The test sets spawnOrientation by name on the "Checkpoint" object, so that still works, and the example level's assignment to audioManager is untouched.

For an example, take a player standing at (2, 1, 0) with euler angles (0, 45, 0), health 100 and water 50. When Start runs, both the present and the new code store playerRespawnPositionX/Y/Z as 2, 1, 0, playerRespawnRotationX/Y/Z as 0, 45, 0, playerRespawnHealth as 100 and playerRespawnWater as 50, then save. Now take the example level's checkpoint with its box centred at (0, 1, 28), with spawnOrientation set from the test to (0, 90, 0) and its override flag ticked. When the Circle collider enters, both versions store position 0, 1, 28 and rotation 0, 90, 0, along with whatever health and water the player has at that moment.

There are few edge cases, because the method adds no branches. If the Circle check fails, the method is never reached, exactly as before. If playerStateManager were null, the failure would now come from inside the method instead of inline, but it is the same kind of failure at the same moment.

A test should pin down that after Start, all eight keys hold the player's pose, health and water. It should also check that after the Circle enters the trigger, the position keys hold the collider centre or the overridden SpawnPoint, and the rotation keys hold zero or the overridden spawnOrientation. Reading the keys back by their literal names in the test guards the stored format against any later rename of the constants.

@@ -11,6 +11,15 @@
 
 public partial class SetRespawnPoint : MonoBehaviour
 {
+    private const string RespawnPositionXKey = "playerRespawnPositionX";
+    private const string RespawnPositionYKey = "playerRespawnPositionY";
+    private const string RespawnPositionZKey = "playerRespawnPositionZ";
+    private const string RespawnRotationXKey = "playerRespawnRotationX";
+    private const string RespawnRotationYKey = "playerRespawnRotationY";
+    private const string RespawnRotationZKey = "playerRespawnRotationZ";
+    private const string RespawnHealthKey = "playerRespawnHealth";
+    private const string RespawnWaterKey = "playerRespawnWater";
+
     private GameObject _player;
     [SerializeField]
     [Tooltip("default spawn point is center of box (can be overwritten here)")]
@@ -40,18 +49,7 @@
         if (!OverwritteSpawnPoint) SpawnPoint = m_Collider.bounds.center;
         if (!OverwritteSpawnOriantation) spawnOrientation = Vector3.zero;
 
-        var position = _player.transform.position;
-        var rotation = _player.transform.eulerAngles;
-        PlayerPrefs.SetFloat("playerRespawnPositionX", position.x);
-        PlayerPrefs.SetFloat("playerRespawnPositionY", position.y);
-        PlayerPrefs.SetFloat("playerRespawnPositionZ", position.z);
-        PlayerPrefs.SetFloat("playerRespawnRotationX", rotation.x);
-        PlayerPrefs.SetFloat("playerRespawnRotationY", rotation.y);
-        PlayerPrefs.SetFloat("playerRespawnRotationZ", rotation.z);
-        PlayerPrefs.SetFloat("playerRespawnHealth", playerStateManager.health);
-        PlayerPrefs.SetFloat("playerRespawnWater", playerStateManager.WaterLevel);
-        // Save flushes the keys to disk so they persist across restarts.
-        PlayerPrefs.Save();
+        SaveRespawnState(_player.transform.position, _player.transform.eulerAngles);
     }
 
 
@@ -62,15 +60,7 @@
     {
         if (other.transform != _player.transform.Find("Circle")) return;
 
-        PlayerPrefs.SetFloat("playerRespawnPositionX", SpawnPoint.x);
-        PlayerPrefs.SetFloat("playerRespawnPositionY", SpawnPoint.y);
-        PlayerPrefs.SetFloat("playerRespawnPositionZ", SpawnPoint.z);
-        PlayerPrefs.SetFloat("playerRespawnRotationX", spawnOrientation.x);
-        PlayerPrefs.SetFloat("playerRespawnRotationY", spawnOrientation.y);
-        PlayerPrefs.SetFloat("playerRespawnRotationZ", spawnOrientation.z);
-        PlayerPrefs.SetFloat("playerRespawnHealth", playerStateManager.health);
-        PlayerPrefs.SetFloat("playerRespawnWater", playerStateManager.WaterLevel);
-        PlayerPrefs.Save();
+        SaveRespawnState(SpawnPoint, spawnOrientation);
 
         audioManager.PlaySFX(audioManager.Checkpoint);
         _enemyManager.GetUpdate();
@@ -78,4 +68,18 @@
         gameObject.SetActive(false);
 
     }
+
+    private void SaveRespawnState(Vector3 position, Vector3 rotation)
+    {
+        PlayerPrefs.SetFloat(RespawnPositionXKey, position.x);
+        PlayerPrefs.SetFloat(RespawnPositionYKey, position.y);
+        PlayerPrefs.SetFloat(RespawnPositionZKey, position.z);
+        PlayerPrefs.SetFloat(RespawnRotationXKey, rotation.x);
+        PlayerPrefs.SetFloat(RespawnRotationYKey, rotation.y);
+        PlayerPrefs.SetFloat(RespawnRotationZKey, rotation.z);
+        PlayerPrefs.SetFloat(RespawnHealthKey, playerStateManager.health);
+        PlayerPrefs.SetFloat(RespawnWaterKey, playerStateManager.WaterLevel);
+        // Save flushes the keys to disk so they persist across restarts.
+        PlayerPrefs.Save();
+    }
 }
